A new fire compartment panel remembers the last heights and the draw-to-floor-height flag, but not the floors they were entered for. The range always restarts as current floor to next floor, so a remembered upper height lands on the wrong floor, and anyone drawing several compartments over the same number of floors must pick the upper floor each time. The next panel should start on the current floor and cover as many floors as the last create panel did, stopping at the top floor. Edit panels should start from the remembered range too, but never alter it.

The header comment states the contract: static backups carry the last heights and flag of a create panel into the next panel, and an edit panel reads them without writing them. The two floor names are missing from that contract. A height here only means something as a distance above a named floor, so the panel remembers half of a pair and throws the other half away.

The cause is in two places. The FloorName1 and FloorName2 setters store the value and raise HeightChanged, and nothing else. Initialize then writes the current floor into floorName1 and the entry one position further on in the names array into floorName2, whatever the last panel held. The Height2 setter, by contrast, does write height2Backup on a create panel, so the height survives while its floor does not.

Take floors 1F to 4F with 1F current. A user sets the upper floor to 3F and Height2 to 500. The next create panel on 1F has 2F as its upper floor and still carries 500, so the range ends at 2F plus 500, one floor short. What I want is 3F plus 500, and if 2F is current by then, 4F plus 500.

The opposite case is worse, because it looks plausible. A compartment inside a single storey runs from 2F to 2F with Height2 at 2500. Today the next panel on 2F proposes 3F plus 2500, a whole floor too tall. With the number of floors remembered as zero, it proposes 2F plus 2500 again, which is what was entered.

I considered remembering the upper floor's name itself. That only works while the user stays on the same floor: after moving from 1F to 4F, a remembered 3F sits below the start of the range. A count of floors between the two names moves with the current floor, and it fits how Initialize already thinks, since its present rule is simply a count of one. Keeping one as the initial value means the first panel of a process starts exactly where it does now.

I also considered carrying the lower floor as an offset from the current one. The create command enables FloorName1 only while an entity is being selected, so in the other modes a carried offset would leave the user on a floor other than the current one with no way to change it. The lower name therefore keeps starting on the current floor, and only the distance upward is carried.

The count can run past the top. With 3F current, four floors and a carried count of two, the index would be one past the end, so the upper position is limited to the last entry and the range becomes 3F to 4F. With 4F current both names are 4F, which matches today's behaviour on the top floor. A current name that is not in the list still gives that name for both ends.

Limiting must not shrink what is remembered. Initialize writes the fields directly rather than through the setters, so opening a panel on 4F and leaving it untouched keeps the count of two for the next panel lower down. That direct write is also why Initialize raises no HeightChanged, and I want to keep both properties.

There is a subtler case on such a cut-off panel. Suppose the range is 4F to 4F and the user only types 3000 into Height2. If just the height were stored, the next panel on 1F would combine 3000 with the older count of two and end at 3F plus 3000, a range nobody entered. So a change of Height2 on a create panel has to store the count in force along with the height, giving 1F plus 3000. Height1 needs no such treatment, because its floor always starts as the current one.

The setters can see values that make no usable range. The context panel assigns FloorName1 and FloorName2 one after the other from its combo boxes, so going from 2F–3F to 4F–4F passes through 4F–3F. An upper floor below the lower one is not something to start the next panel with, so I leave the remembered count alone there, and the second assignment then stores zero. A name missing from the list, such as an empty selection, is skipped the same way. If the user really finishes with the floors reversed, the last usable count stays while Height2 is still stored; I accept that.

The setters may also run before Initialize, or on a panel without floors, so the storing step has to return quietly when there is no floor setting or it has no floors. The edit check belongs in that same step, so that all three setters obey one rule. Storing happens before HeightChanged is raised, in the order Height2 already uses, and the event still fires once per real change.

Edit panels do change in one visible way: their starting upper floor now follows the remembered count, as the header comment's rule for the other backups suggests. Code that opens an edit panel probably assigns the entity's own floors afterwards, but that should be checked. One create mode also disables both FloorName2 and Height2 outside entity selection, and it is worth checking that a carried upper floor is harmless there; Height2 is already carried into that mode.

A test should pin the first-panel default of current floor to next floor, then the carried counts of two and zero, the limit at the top floor, and an untouched cut-off panel preserving the longer count. It should also cover Height2 alone being changed on a cut-off panel, the reversed intermediate step, and an edit panel reading the count without altering it. Since the backups last for the life of the process, each case has to establish its own starting range through a create panel, or the order of the tests decides the results.

@@ -2,8 +2,9 @@
  * Holds the height range of a fire compartment as plain values, with no controls of its own: two
  * floor names, a height above each, and the draw-to-floor-height flag. The setters raise
  * HeightChanged or DrawingToFloorHeightCheckChanged only when a value really changes. Static
- * backups carry the last heights and flag of a create panel into the next panel; an edit panel
- * reads them but never writes them.
+ * backups carry the last heights and flag of a create panel into the next panel, together with
+ * the number of floors from the first floor name up to the second; an edit panel reads them but
+ * never writes them.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,12 @@
 		private static double height1Backup = 0;
 		private static double height2Backup = 0;
 		private static bool isDrawingToFloorHeightBackup = false;
+		/// <summary>
+		/// Number of floors from FloorName1 up to FloorName2: 0 when both are the same floor, 1
+		/// when the range ends on the next floor. It is kept as a count and not as a name, so that
+		/// it still fits after the current floor has changed.
+		/// </summary>
+		private static int floorSpanBackup = 1;
 
 		private readonly bool isEdit;
 		private FloorHeightSetting floorHeightSetting;
@@ -55,8 +62,9 @@
 		public bool DrawingToFloorHeightVisible { get; private set; }
 
 		/// <summary>
-		/// The range starts on the current floor and ends on the floor above it (the current one
-		/// when it is the top floor).
+		/// The range starts on the current floor and covers as many floors as the last create panel
+		/// did, but ends on the top floor at the latest. Until a create panel has changed its range,
+		/// it ends on the floor above the current one.
 		/// </summary>
 		public void Initialize(FloorHeightSetting floorHeightSetting, SettingsProvider settings)
 		{
@@ -66,13 +74,10 @@
 				return;
 			string[] names = floorHeightSetting.GetNamesArray();
 			string current = floorHeightSetting.CurrentFloorName;
-			// For example, with floors 1F, 2F and 3F and 2F current, the range runs from 2F to 3F.
-			// With 3F current, or a current name that is not in the list (index -1), both names
-			// are the current floor.
-			int index = Array.IndexOf(names, current);
-			// The fields are written directly here, so Initialize raises no HeightChanged.
+			// The fields are written directly here, so Initialize raises no HeightChanged, and a
+			// range cut off at the top floor does not replace the carried number of floors.
 			floorName1 = current;
-			floorName2 = index >= 0 && index + 1 < names.Length ? names[index + 1] : current;
+			floorName2 = GetUpperFloorName(names, current, floorSpanBackup);
 		}
 
 		public void VisibleDrawingToFloorHeight(bool visible)
@@ -97,13 +102,27 @@
 		public string FloorName1
 		{
 			get { return floorName1; }
-			set { if (floorName1 != value) { floorName1 = value; RaiseHeightChanged(); } }
+			set
+			{
+				if (floorName1 == value)
+					return;
+				floorName1 = value;
+				BackupFloorSpan();
+				RaiseHeightChanged();
+			}
 		}
 
 		public string FloorName2
 		{
 			get { return floorName2; }
-			set { if (floorName2 != value) { floorName2 = value; RaiseHeightChanged(); } }
+			set
+			{
+				if (floorName2 == value)
+					return;
+				floorName2 = value;
+				BackupFloorSpan();
+				RaiseHeightChanged();
+			}
 		}
 
 		public double Height1
@@ -117,7 +136,18 @@
 		public double Height2
 		{
 			get { return height2; }
-			set { if (height2 != value) { height2 = value; if (!isEdit) height2Backup = value; RaiseHeightChanged(); } }
+			set
+			{
+				if (height2 == value)
+					return;
+				height2 = value;
+				if (!isEdit)
+					height2Backup = value;
+				// The height is measured from FloorName2, so the floors it was entered for are
+				// stored with it, even when Initialize has cut the range off at the top floor.
+				BackupFloorSpan();
+				RaiseHeightChanged();
+			}
 		}
 
 		public bool IsDrawingToFloorHeight
@@ -135,6 +165,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The floor floorSpan floors above lowerName, or the top floor when there are not that
+		/// many. A name that is not in the list is returned as it is.
+		/// </summary>
+		private static string GetUpperFloorName(string[] names, string lowerName, int floorSpan)
+		{
+			// For example, with floors 1F to 4F and a span of 2, 1F gives 3F, and both 3F and 4F
+			// give 4F.
+			int lower = Array.IndexOf(names, lowerName);
+			if (lower < 0)
+				return lowerName;
+			return names[Math.Min(lower + floorSpan, names.Length - 1)];
+		}
+
+		/// <summary>
+		/// Stores the number of floors of a create panel for the next panel.
+		/// </summary>
+		private void BackupFloorSpan()
+		{
+			if (isEdit || floorHeightSetting == null || floorHeightSetting.FloorCount == 0)
+				return;
+			string[] names = floorHeightSetting.GetNamesArray();
+			int lower = Array.IndexOf(names, floorName1);
+			int upper = Array.IndexOf(names, floorName2);
+			// The two names are set one after the other, so the upper floor can be below the lower
+			// one for a moment. Such a range, or an unknown name, keeps the last usable number.
+			if (lower < 0 || upper < lower)
+				return;
+			floorSpanBackup = upper - lower;
+		}
+
 		private void RaiseHeightChanged()
 		{
 			if (HeightChanged != null)
